The four flags Bool1 to Bool4 on AllgemeinerFilter can only be read and written as plain integers. Every caller therefore has to decide for itself which numbers mean "on" and which number to write, and a comparison with 1 misses any other non-zero value. We want each flag to be readable and settable as a yes/no value on the object, and usable that way in query criteria. Any non-zero number counts as on, and confirming a flag's current state must leave its stored number alone. The integer properties, the table's columns and the serialized data stay as they are.

Bool1, Bool2, Bool3 and Bool4 carry names that promise a boolean, but each is an int with a setter that hands whatever it gets to SetPropertyValue. Nothing at that point says what the numbers mean. A caller who writes Bool3 == 1 and one who writes Bool3 != 0 agree on 0 and 1 and disagree on everything else, and the class gives neither of them an answer.

Changing the type of the four properties to bool would look neatest, but it breaks every caller that assigns or compares an int, and it changes how the columns C006 to C009 are mapped. So the int properties stay exactly as they are, and each gets a companion bool next to it: Bool1Gesetzt, Bool2Gesetzt, Bool3Gesetzt and Bool4Gesetzt. The getter is a plain test against 0. I choose non-zero over "equals 1" because the int setter accepts any integer, and reading a -1 as off would be the more surprising result.

The setter needs more care than value ? 1 : 0. Take a row where Bool3 holds -1. Today a caller testing Bool3 == 1 gets false, and a caller who wants to be sure the flag is on writes 1 over the -1. With the companion, Bool3Gesetzt reads true, and assigning true keeps -1, because the number already means on. Assigning false writes 0. For a row holding 0 the companion reads false, assigning true writes 1, and assigning false leaves 0. That rule is the same for all four flags, so it goes into one small private helper, FlagWert, which takes the present number and the wanted state and returns the number to store.

Writing goes through the int property and not straight to the field. That way SetPropertyValue still does the assignment, and the session learns of a change to Bool3 under the name that has a column behind it. The consequence is that change notifications carry the int property's name only; a control bound to Bool3Gesetzt is probably not refreshed when other code sets Bool3 directly. I accept that, since raising a second notification from the int setters would alter what existing listeners receive.

XPO treats a public property with a getter and a setter as persistent unless told otherwise, so without an attribute the four companions would ask for four new columns. NonPersistent rules that out. PersistentAlias then gives criteria and sorting an expression over the int property. I write it as Iif(Bool3 <> 0, True, False) and not as the bare comparison, because the alias may also end up in a sort or a select list, where some databases take a value but no condition. How a given provider renders a criterion consisting of nothing but the property name still has to be checked; comparing it with True is the safer form.

A new public property could also turn up in serialized output. IgnoreDataMember keeps the companions out of data-contract serialization, which matters for more than size: a reader that received both the int and the bool would have two sources for one flag. I also give them no DisplayForClass caption, because that needs a resource text for each name, and this class should not refer to texts that may not exist. The program's existing AllgemeinerFilter text is unaffected.

The comment at the top of the file says that each property keeps its value in a private field and writes through SetPropertyValue. The companions have no field of their own, so that sentence has to speak of mapped properties and mention the yes/no views.

A test should pin down the getter for 0, 1 and -1, and the setter in both directions from each of those, with the -1 that survives an assignment of true as the important case. It should run over all four flags, since a copied property pointing at the wrong field is the likeliest slip. A second test can check that the class metadata lists no companion as a persistent member, and that filtering on Bool3Gesetzt = True finds a row holding -1.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of table T181 to an XPO persistent object holding a filter record: a Typ and
  * Filternummer, a Zeilenzaehler, a Tabelle and Spalte, and general slots of four int flags, three
- * ints and five strings of up to 255 characters. Each property keeps its value in a private field
- * and writes through SetPropertyValue, so the owning session sees the change and includes the
- * column in its next save. Columns are bound by their Persistent code (C001 to C017), not by
+ * ints and five strings of up to 255 characters. Each mapped property keeps its value in a private
+ * field and writes through SetPropertyValue, so the owning session sees the change and includes the
+ * column in its next save. Bool1Gesetzt to Bool4Gesetzt are yes/no views of the four flags and have
+ * no column of their own. Columns are bound by their Persistent code (C001 to C017), not by
  * declaration order, so the mixed member order has no effect on the mapping. The class carries the
  * IsYearIndependentTable marker.
  */
@@ -56,6 +57,25 @@
             set => SetPropertyValue(nameof(Bool3), ref bool3, value);
         }
 
+        /// <summary>
+        /// Number to store for a flag: the present one if it already has the wanted state, so a
+        /// non-zero value other than 1 is kept, otherwise 1 or 0.
+        /// </summary>
+        private static int FlagWert(int bisher, bool gesetzt) =>
+            (bisher != 0) == gesetzt ? bisher : (gesetzt ? 1 : 0);
+
+        /// <summary>
+        /// Yes/no view of Bool3, true for any non-zero value. It has no column of its own; the
+        /// alias lets criteria use it. The same holds for the views of Bool1, Bool2 and Bool4.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [PersistentAlias("Iif(Bool3 <> 0, True, False)")]
+        public bool Bool3Gesetzt
+        {
+            get => bool3 != 0;
+            set => Bool3 = FlagWert(bool3, value);
+        }
+
         private int bool4 = 0;
         [Persistent("C009")]
         [DisplayForClass(Name = "Bool4", ResourceType = typeof(Resources))]
@@ -65,6 +85,14 @@
             set => SetPropertyValue(nameof(Bool4), ref bool4, value);
         }
 
+        [NonPersistent, IgnoreDataMember]
+        [PersistentAlias("Iif(Bool4 <> 0, True, False)")]
+        public bool Bool4Gesetzt
+        {
+            get => bool4 != 0;
+            set => Bool4 = FlagWert(bool4, value);
+        }
+
         private int bool2 = 0;
         [Persistent("C007")]
         [DisplayForClass(Name = "Bool2", ResourceType = typeof(Resources))]
@@ -74,6 +102,14 @@
             set => SetPropertyValue(nameof(Bool2), ref bool2, value);
         }
 
+        [NonPersistent, IgnoreDataMember]
+        [PersistentAlias("Iif(Bool2 <> 0, True, False)")]
+        public bool Bool2Gesetzt
+        {
+            get => bool2 != 0;
+            set => Bool2 = FlagWert(bool2, value);
+        }
+
         /// <summary>
         /// Long1 to Long3 (C010 to C012) are declared as 32-bit int, so they hold only values in
         /// the int range.
@@ -152,6 +188,14 @@
             set => SetPropertyValue(nameof(Bool1), ref bool1, value);
         }
 
+        [NonPersistent, IgnoreDataMember]
+        [PersistentAlias("Iif(Bool1 <> 0, True, False)")]
+        public bool Bool1Gesetzt
+        {
+            get => bool1 != 0;
+            set => Bool1 = FlagWert(bool1, value);
+        }
+
         private int spalte = 0;
         [Persistent("C005")]
         [DisplayForClass(Name = "Spalte", ResourceType = typeof(Resources))]
